The constructor of ArrayIteratorBase accepts a negative keyLen or saltLen without complaint and stores it as the starting macBits or nonceLength. A negative length has no meaning, and a mistake made when the object is created only shows up later, in whatever subclass code reads the field. Construction with a negative length should fail at once with an ArgumentOutOfRangeException that names the offending argument and carries its value. Zero and positive lengths must keep working as they do now. The comments should state this rule, including what is expected of subclasses that change the two fields later.

The ArrayIteratorBase constructor copies its arguments straight into fields. For the two integers this means that macBits takes whatever keyLen holds and nonceLength takes whatever saltLen holds, with no condition in between. The names on both sides describe sizes, so zero is a reasonable lower limit and anything below it is a caller's mistake. Nothing in the constructor says so, and nothing stops the mistake from becoming the state of a finished object.

The cause is simply that the rule is unwritten. The comment on macBits explains where the value starts and that subclasses may change it and nonceLength afterwards, but it does not say which values are legal. Someone who writes a subclass therefore has no stated limit to follow, and a bad value is noticed, if at all, only where some later calculation uses it. By then the call that supplied the value is probably no longer on the stack, which makes the error harder to trace than it needs to be.

Two inputs show the difference. With keyLen 16 and saltLen -1, the present constructor finishes normally and leaves macBits at 16 and nonceLength at -1. With the check in place, the same call throws an ArgumentOutOfRangeException whose ParamName is saltLen and whose ActualValue is -1, and the caller never receives an object. With keyLen 0 and saltLen 0, both versions finish and leave both fields at 0, because the comparison rejects only values strictly below zero.

I want the check in this constructor and not in each subclass. ArrayCursor, RowView and TileRun all derive from this class, so every one of them has to pass through this constructor, and a single check here covers them all. The two arguments need the same test and the same message, so I put the test into one small private static method that returns the value it has checked. The assignments then stay single lines in the order they have now, and each one passes the name of its own argument, so the exception points at the right one.

An alternative is to turn a negative length into zero. I reject that because it hides the mistake: the object would then report a length that nobody supplied, and the subclass would work with it as though it were intended. An exception is also the usual .NET answer to an argument outside its range. I use the constructor overload of the exception that takes the parameter name, the actual value and a message, since the value is often the quickest clue to what went wrong in the caller.

A stricter alternative is to make macBits and nonceLength properties whose setters apply the same test, which would also cover later assignments. I leave them as fields. A subclass that passes one of them by ref or out would stop compiling if it became a property, and the subclasses would need to be reviewed first. The limit of my change is therefore clear: only the starting values are enforced. The field comments have to say this openly, and they have to tell subclass authors to keep both values at zero or above when they assign them.

When both lengths are negative, the order of the assignments decides which one is reported. For keyLen -8 and saltLen -1, the exception names keyLen, because macBits is assigned first. That seems good enough to me, since the caller will meet the second mistake after correcting the first. By the time a check fails, parameters and cipher have already been assigned, but this does no harm, because the constructor does not complete and the creating expression yields no reference.

The main risk is a subclass that deliberately passes a negative number, for example -1 to mean that no length applies. The parameter names argue against such a use, but the constructor calls in ArrayCursor, RowView and TileRun still have to be checked for it before this goes in. For every other input the fields receive exactly the values they receive today. I place no upper limit on either length, because nothing in the constructor suggests one, and a guessed maximum could turn away legitimate callers.

A test needs a minimal concrete subclass that forwards all six arguments and exposes the two fields. It should pin down that -1 is refused for each argument separately, with the matching ParamName and ActualValue, and that int.MinValue is refused as well. It should also confirm that 0 and a positive value such as 16 are stored unchanged in both fields. One more case with both lengths negative can fix keyLen as the argument that is reported first.

@@ -3,6 +3,8 @@
     /// plus one settable flag. The owner cell is what both MinValue and FirstDefined return and
     /// what IsFirstResult compares against through CellRange7.SameCell. IsReadOnly returns the
     /// fifth constructor argument and IsEmpty the sixth.
+    /// The third and fourth constructor arguments are lengths: zero is accepted, and a negative
+    /// value is rejected before the object can be used.
     /// </summary>
     internal abstract class ArrayIteratorBase : CellRange7
     {
@@ -21,17 +23,31 @@
         /// <summary>
         /// Starts as the keyLen argument. Unlike the readonly fields, it and nonceLength can be
         /// changed by subclasses after construction.
+        /// The constructor guarantees that the starting value is not negative. Later assignments
+        /// are not checked, so a subclass that changes this field must keep it at zero or above.
         /// </summary>
         protected int macBits;
 
+        /// <summary>
+        /// Starts as the saltLen argument. The same rule applies as for macBits: the starting
+        /// value is checked by the constructor, and a subclass that changes it must keep it at
+        /// zero or above.
+        /// </summary>
         protected int nonceLength;
 
+        /// <summary>
+        /// Stores the six arguments unchanged. Both lengths must be zero or greater; keyLen is
+        /// checked first, so it is the one reported when both are negative.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// keyLen or saltLen is negative. The exception names the argument and carries its value.
+        /// </exception>
         public ArrayIteratorBase(ValueKind4 algorithm, Cell2 ownerInfo, int keyLen, int saltLen, bool isSha512, bool isForIntegrity)
         {
             parameters = algorithm;
             cipher = ownerInfo;
-            macBits = keyLen;
-            nonceLength = saltLen;
+            macBits = RequireLength(keyLen, "keyLen");
+            nonceLength = RequireLength(saltLen, "saltLen");
             forEncryption = isSha512;
             usesPadding = isForIntegrity;
         }
@@ -82,4 +98,20 @@
         {
             return usesPadding;
         }
+
+        /// <summary>
+        /// Returns the given length unchanged when it is zero or greater, and throws otherwise.
+        /// The paramName argument is the name of the constructor argument being checked.
+        /// </summary>
+        private static int RequireLength(int length, string paramName)
+        {
+            if (length < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    paramName,
+                    length,
+                    "The length must be zero or greater.");
+            }
+            return length;
+        }
     }
